PlayerCollision can only switch a player's colliders or damage receivers as a whole group. If one collider or receiver is disabled on its own, the next off-and-on of its group enables it again. Callers need to keep a single member off until they release it, through SetColliderHeldOff and SetDmgReceiverHeldOff, and to query that through IsColliderHeldOff and IsDmgReceiverHeldOff. A released member should take its group's current state. Setting a component that isn't one of this player's should return false and do nothing. With nothing held off, group switching and its callbacks must behave as they do today.

The two group switches each walk their list and write the same value into every component. In the CollidersActive setter the loop over Colliders does collider.enabled = value, and in the DmgReceiversActive setter the loop over DmgReceivers does r.enabled = value. Neither loop looks at what an individual component was doing beforehand, so the group value always wins.

That is fine as long as a player is all on or all off. It stops being fine when one part has to stay out of play for a while, such as a broken piece of a boss that should no longer take hits. A caller can set enabled to false on that one component, but the setting only survives until the group next goes off and on.

Take a player with three colliders A, B and C, where B has been disabled directly. Setting CollidersActive to false writes false to all three. Setting it back to true writes true to all three, so B comes back although nobody asked for it. With the new behaviour, a caller holds B off first; the same off and on then leaves A and C enabled and B disabled, because the value written is value && !IsColliderHeldOff(collider).

One alternative is to have the setter remember which components are disabled when the group goes off, and restore only the rest. I decide against it because it changes what existing callers get: any component that currently relies on the group switch to bring it up would stay off. It would also miss a request made while the group is already off, since every component is disabled then and one more disable leaves no trace. An explicit request has neither problem.

So I keep two sets next to the existing private fields, one of colliders and one of damage receivers. Two typed sets mirror the two lists and the two flags, and they keep the groups independent: holding a collider off says nothing about a receiver on the same object. HashSet lives in System.Collections.Generic, where List already comes from, and its Add and Remove report whether anything changed, which the setters for single members use.

Releasing needs a defined result. I let the released member take the group's current state, so member.enabled becomes !heldOff && CollidersActive. If B is released while the group is on, it is enabled at once; if it is released while the group is off, it stays disabled and comes up with the others at the next switch. The same holds for receivers through DmgReceiversActive.

Repeated calls matter too. Releasing a collider that is not held must not enable it, because it may be disabled directly for some other reason. Remove returns false in that case, so the component is left alone and the call still returns true, since the collider does belong to the player. Holding the same member twice is equally harmless: one release is enough to undo it. I don't count holders, which means two systems holding the same collider would have to agree on who releases it. Nothing here calls for that yet.

A component from some other player must not be touched. Both methods check membership in Colliders or DmgReceivers first and return false when it is absent, without changing the set or the component. I prefer a return value to an exception, because during a fight a stale reference is a likelier cause than a programming mistake, and the caller can still notice it.

The callbacks stay tied to the groups. Holding one collider off does not change CollidersActive, so OnCollidersStateChanged is not raised. That suits what I know of the program: the melee minion attack subscribes to that callback and then checks CollidersActive, and the player attack target also tests CollidersActive. Both care about the player as a whole, and a notification with an unchanged flag would only mislead them. The loops still assign the flag after the components, as they do now.

CollidersActive is virtual, and PlayerCollision_Bread and PlayerCollision_Fortress derive from this class. Whether they override the setter still has to be checked. If one does and writes enabled itself, it would probably bring a held collider back, which is why IsColliderHeldOff is public and its summary says that overrides have to ask it. DmgReceiversActive is not virtual, so its query is mainly for callers that want to know the state.

The description at the top of the class says that the switches enable or disable every cached component, which is no longer strictly true once a member can be held off, so it gains a sentence about that. Nothing else about the group changes. The methods that visit the receivers still include held ones; ToEachDamageReceiver, for instance, walks the whole list, and AvatarState uses it to set priorities. A held receiver should keep receiving those, so that it is up to date when it is released.

A test should build a player with several child colliders and receivers and first confirm that, with nothing held, an off and on enables everything and raises each callback once per change. It should then hold one member, cycle the group and expect only that one to be disabled, and release it both while the group is on and while it is off. The remaining cases are a release without a hold on a directly disabled collider, which must stay disabled, and a foreign collider, for which the result is false and its enabled value is untouched. Each case is worth repeating for receivers, because the two halves are separate code.

@@ -2,9 +2,10 @@
  * Groups a player's child colliders and damage receivers so they can be switched on and off
  * together, caching each list from GetComponentsInChildren on first access. Setting
  * CollidersActive or DmgReceiversActive enables or disables every cached component and raises the
- * matching callback, but only when the value actually changes. The class also derives a horizontal
- * radius from the colliders, uses a collision footprint for distance queries, and answers shield
- * questions by asking each damage receiver.
+ * matching callback, but only when the value actually changes. A single collider or damage receiver
+ * can be held off, and then stays disabled even while its group is active. The class also derives a
+ * horizontal radius from the colliders, uses a collision footprint for distance queries, and
+ * answers shield questions by asking each damage receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private CollisionFootprint _footprint;
         private List<DamageReceiver> _dmgReceivers;
 
+        // Members that stay disabled even while their group is active, until they are released.
+        private readonly HashSet<Collider> _heldOffColliders = new HashSet<Collider>();
+        private readonly HashSet<DamageReceiver> _heldOffReceivers = new HashSet<DamageReceiver>();
+
         public virtual bool CollidersActive
         {
             get
@@ -46,7 +51,8 @@
                 }
                 foreach (var collider in Colliders)
                 {
-                    collider.enabled = value;
+                    // A collider that is held off does not come back with the group.
+                    collider.enabled = value && !IsColliderHeldOff(collider);
                 }
                 _collidersActive = value;
                 if (OnCollidersStateChanged != null)
@@ -73,6 +79,36 @@
                 }
                 return _colliders;
             }
+        }
+
+        /// <summary>
+        /// Holds one collider off, so that it stays disabled even while CollidersActive is true, or
+        /// releases it again. A released collider takes the current state of the group. Returns
+        /// false and changes nothing if the collider is not one of this player's colliders.
+        /// </summary>
+        public bool SetColliderHeldOff(Collider member, bool heldOff)
+        {
+            if (!Colliders.Contains(member))
+            {
+                return false;
+            }
+            // Releasing a collider that was not held must not enable it, so the component is
+            // touched only when the held state really changes.
+            bool changed = heldOff ? _heldOffColliders.Add(member) : _heldOffColliders.Remove(member);
+            if (changed)
+            {
+                member.enabled = !heldOff && CollidersActive;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the collider is held off. Overrides of CollidersActive that enable
+        /// colliders themselves have to ask this first.
+        /// </summary>
+        public bool IsColliderHeldOff(Collider member)
+        {
+            return _heldOffColliders.Contains(member);
         }
 
         public float Radius
@@ -148,7 +184,8 @@
 
                 foreach (var r in DmgReceivers)
                 {
-                    r.enabled = value;
+                    // A receiver that is held off does not come back with the group.
+                    r.enabled = value && !IsDmgReceiverHeldOff(r);
                 }
                 _receiversActive = value;
 
@@ -228,6 +265,34 @@
         }
 
 
+        /// <summary>
+        /// Holds one damage receiver off, so that it stays disabled even while DmgReceiversActive is
+        /// true, or releases it again. A released receiver takes the current state of the group.
+        /// Returns false and changes nothing if it is not one of this player's receivers.
+        /// </summary>
+        public bool SetDmgReceiverHeldOff(DamageReceiver member, bool heldOff)
+        {
+            if (!DmgReceivers.Contains(member))
+            {
+                return false;
+            }
+            // As with colliders, releasing a receiver that was not held leaves it untouched.
+            bool changed = heldOff ? _heldOffReceivers.Add(member) : _heldOffReceivers.Remove(member);
+            if (changed)
+            {
+                member.enabled = !heldOff && DmgReceiversActive;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the damage receiver is held off.
+        /// </summary>
+        public bool IsDmgReceiverHeldOff(DamageReceiver member)
+        {
+            return _heldOffReceivers.Contains(member);
+        }
+
         public void ToEachDamageReceiver(Action<DamageReceiver> action)
         {
             if (action == null)
